A settings row that has rejected some input can keep that error after the form loads other values. The old message stays under a control that now shows a stored value, and the error bit stays set on the page settings that were current when the input was rejected. Once the view holds different settings, correcting the row clears the bit only on the new ones. Loading a row should drop its earlier error, and a row should never leave its bit behind on settings the view no longer holds. Errors belonging to other rows must stay untouched.

A row's error lives in two places: the text line under the prompt, and one bit in a PageSettings object. SetError shows the line and sets the bit, and ClearError hides the line and clears it. Both reach the object through the PageSettings property, which asks the view again on every access. That is right for finding the current settings, but it means the row never remembers which object it flagged.

The trouble starts when the view's settings are replaced while a row is in error. SetError has marked the first object. A later ClearError asks the view, gets the second object and clears the bit there, where this row never set it. The first object keeps the bit, and nothing in this class can reach it any more. If those settings are used again, they still claim an error that no control shows.

Loading has a related gap. The comment on _innerChange says subclasses raise it while InitValue writes the control, precisely so that their handlers skip CheckValue. Validation is where a row normally decides between SetError and ClearError, so a load bypasses the step that would remove an old message. Unless an override calls ClearError for itself, which still has to be checked in each subclass, the line survives above a perfectly good stored value.

Take a spacing row whose bit is 4, with "abc" typed into it while the view holds settings A with an empty mask. SetError shows the message and A's mask becomes 4. The view then moves to settings B, also with an empty mask, and loads a valid number. Under the present lines, raising _innerChange is a plain assignment: the message stays visible, A stays at 4 and B stays at 0. Typing another valid number leads to ClearError on B, which hides the message but leaves A at 4. Under the new lines, raising _innerChange hides the message and takes A back to 0 before the control is written, and B remains at 0.

The remedy needs a memory of the flagged object, so I keep a reference to it beside the other fields. SetError records the current settings before setting the bit, and if an earlier error is recorded on a different object, that one is released first. ClearError releases a differing object too, then clears the current one exactly as it does today. It clears the current object even when nothing is recorded, because that call happens unconditionally now and I have no reason to narrow it.

For the load, the obvious home would be InitValue, but it is abstract and the overrides replace it whole. Making it a concrete wrapper around a new abstract method would break OrientationSetting, PaperSizeSetting and SpacingSetting, which all override it by that name. Asking each of them to call ClearError first would repeat one rule three times, and ClearError also clears the bit on whatever the view holds at that moment, which a load has no need to touch. The shared signal that a load is starting is _innerChange, so I turn it into a property with the same name, type and protected access. Plain assignments and reads in subclasses keep compiling, though they do need recompiling together with this class.

Only the change from false to true drops the error. Setting the flag to true again during a load does nothing extra, and setting it to false leaves the error state alone, so an override that reports a missing value after writing the control keeps that report. The setter stores the new state before it touches the settings, so if clearing a bit triggers a handler, the handler already sees that a load is in progress. The load path uses only the remembered object and never asks the view, so it does not matter whether the view has switched its settings before or after calling InitValue.

Reloading the same object is also covered. If A is flagged and then loaded again, the control returns to A's stored value, so the rejected text is gone and the bit should go with it. Only this row's _errFlag is ever passed along, so bits set by other rows in the shared mask are not addressed.

One assumption deserves a check: the existing comment ties _innerChange to InitValue. If a subclass also raises it inside CheckValue after reporting an error, for instance to tidy the text, it would now wipe that report. I think that is unlikely given the comment, and I state the new effect in the property's description and in the InitValue contract so that it is not a surprise.

A test should use a small subclass and two settings objects. It should pin that a load after a rejected value hides the line and clears the first object, that a direct ClearError or SetError after a switch also releases the first object, that another row's bit on that object survives, and that an error reported after the flag is lowered remains visible.

@@ -2,7 +2,8 @@
  * Provides the shared layout and error handling for one row of the page-settings form. The
  * constructor builds a vertical panel holding a prompt, a hidden error line and the input control
  * that the subclass supplies through CreateInputElement. Subclasses load the control in InitValue
- * and validate it in CheckValue, then report the result through SetError or ClearError. Each
+ * and validate it in CheckValue, then report the result through SetError or ClearError. Starting
+ * a load drops the error left by earlier input, on the settings object that was flagged. Each
  * instance owns one error bit in the shared PageSettings, so several rows can flag errors
  * independently.
  */
@@ -18,12 +19,12 @@
     #region Fields
     
     protected PageSettingsView _psv;
+    private bool _loading;
     /// <summary>
-    /// Subclasses set this while writing the control from InitValue so that their change handlers
-    /// skip CheckValue; without it, loading a value would validate it and write it straight back to
-    /// the settings.
+    /// The settings object on which this row's error bit is currently set, or null when the row has
+    /// no error. The view may hold another object by the time the error is cleared.
     /// </summary>
-    protected bool _innerChange;
+    private PageSettings _errSettings;
     private StackPanel _container;
     private Control _inputElement;
     private TextBlock _errTextBlock;
@@ -43,7 +44,8 @@
     protected abstract Control CreateInputElement();
 
     /// <summary>
-    /// Update the UI element with the property value.
+    /// Update the UI element with the property value. Set _innerChange around the write; that also
+    /// drops the error of the input being replaced.
     /// </summary>
     /// <param name="ps"></param>
     internal abstract void InitValue(PageSettings ps);
@@ -97,7 +99,8 @@
       get
       {
         // This reads through the view on each access, so it always returns the instance the view
-        // holds at that moment.
+        // holds at that moment. That can differ from the instance an earlier SetError flagged,
+        // which is kept in _errSettings.
         return _psv.PageSettings;
       }
     }
@@ -126,21 +129,63 @@
 
     #region Common functions
 
+    /// <summary>
+    /// Subclasses set this while writing the control from InitValue so that their change handlers
+    /// skip CheckValue; without it, loading a value would validate it and write it straight back to
+    /// the settings. Turning it on also drops the row's error, because the rejected input is about
+    /// to be overwritten and CheckValue will not run to clear it.
+    /// </summary>
+    protected bool _innerChange
+    {
+      get { return _loading; }
+      set
+      {
+        bool starts = value && !_loading;
+        _loading = value;
+        if (starts)
+        {
+          HideErrorLine();
+          MoveErrorTo(null);
+        }
+      }
+    }
+
     protected void SetError(string errMessage)
     {
       TextBlock errText = _errTextBlock;
       errText.Visibility = Visibility.Visible;
       errText.Text = errMessage;
+      PageSettings ps = PageSettings;
+      MoveErrorTo(ps);
       // The bit is ORed into the shared mask, so errors set by other rows stay as they are.
-      PageSettings.SetError(_errFlag);
+      ps.SetError(_errFlag);
     }
 
     protected void ClearError()
     {
-      TextBlock errText = _errTextBlock;
-      errText.Visibility = Visibility.Collapsed;
-      errText.Text = string.Empty;
-      PageSettings.ClearError(_errFlag);
+      HideErrorLine();
+      PageSettings ps = PageSettings;
+      MoveErrorTo(ps);
+      _errSettings = null;
+      ps.ClearError(_errFlag);
+    }
+
+    private void HideErrorLine()
+    {
+      _errTextBlock.Visibility = Visibility.Collapsed;
+      _errTextBlock.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Remember ps as the flagged settings and release the bit on the previously flagged ones, if
+    /// they are a different object. The bit on ps itself is left to the caller.
+    /// </summary>
+    private void MoveErrorTo(PageSettings ps)
+    {
+      PageSettings previous = _errSettings;
+      _errSettings = ps;
+      if (previous != null && !object.ReferenceEquals(previous, ps))
+        previous.ClearError(_errFlag);
     }
 
     #endregion
